While a download run is going, asking for a package by name has no effect on it. A new package waits until every package of the run is done, and one already queued keeps its place. A player who needs one package now sits behind content nobody is waiting for.

Newly eligible packages should join the current run, ordered by the assistant along with whatever still waits. Packages asked for by name should go next, in the order of asking. Overall progress may step back when packages join. Failed packages wait for the next run.

The trouble sits in how DownloadPackages decides what to fetch. It reads Reporter.PackagesEligibleForDownload once, copies the values into a list, lets the assistant reorder that list, and then walks it by index. Nothing that happens while the coroutine waits on a package can change what comes next. The comment at the top says as much: later arrivals are caught by the check after the loop.

AddPackageNameAndStartDownloading makes this awkward. It tells the reporter that the package is eligible and then calls StartDownloading, which does nothing useful during a run, since the comment near the end of the coroutine speaks of a restart returning early on IsDownloading. So the one call that expresses "I want this package" only takes effect when the whole captured list has been worked through. If the package is already in that list, the call never has any effect on its position.

This matters because somebody is usually waiting on a particular package. The world map regions controller checks IsDownloaded for a region's package name, and the application controller calls StartDownloading for the general run. A region the player wants to enter therefore probably competes with everything the general run has queued, and today it has no way to get ahead.

Take four eligible packages A, B, C and D with no assistant, and suppose E is asked for by name while A downloads. Under the present lines the order is A, B, C, D, and then morePackages is true, the counters are reset and a second run starts over all five. If E comes last in the reporter's values and the first four succeeded, they are counted straight away and E finally downloads while progress stands at 4 of 5, or 0.8. Under the new lines, once A finishes, E joins and is moved to the front, so the order is A, E, B, C, D, and progress while E downloads is 1 of 5, or 0.2.

The second example is a package that already waits. With the same four packages, asking for D while A downloads changes nothing today, because requestedPackages already contains D and the walk by index carries on with B. With the new lines D is fetched second, the total stays at four, and progress reads 0.25 while D downloads.

I replace the fixed list with a queue held on the manager. PendingPackages holds what still waits, TakenOnPackages holds everything the run has accepted, and AskedForPackageNames holds the explicit requests. The coroutine takes the first pending package, fetches it, counts it, and then looks at the reporter again through TakeOnEligiblePackages. Doing that check between packages, not inside AddPackageNameAndStartDownloading, means a package that becomes eligible by any other route joins as well.

The other way the code suggests is to call StopDownloading and StartDownloading whenever a name is asked for. I decide against it. That stops the coroutine in the middle of a package and clears ActiveRequests, so the package being fetched would no longer be reported as active, and the new run might request its bundles a second time while the first request is still going. Letting the current package finish costs a short wait and keeps one package in flight at a time.

The assistant keeps its role. When new packages turn up, it receives the waiting ones plus the new ones and its answer becomes the queue. It may return fewer packages than it was given, and the present code respects that: requestedPackages is copied before the assistant is called, so dropped packages do not cause a restart. I keep that property by recording packages in TakenOnPackages before the assistant sees them. An assistant is now consulted several times in one run, which it should tolerate, though any implementation that keeps state still has to be checked.

Explicit requests come after the assistant's ordering and override it, because a direct request is stronger evidence than a general priority. Among several requests I keep the order of asking; the most recent first would also be defensible, but it lets a burst of calls push the earliest request back again and again. OrderBy is a stable sort, so packages nobody asked for all get the same key and stay in the order they had. The match is on package.Name, which I take to be the same string callers pass in, since ActiveRequests is keyed by it too.

The list of asked-for names needs care around StopDownloading. StartDownloading calls it before it starts the coroutine, so if it cleared the names, a request made while nothing runs would be forgotten before the queue is built. I therefore clear only the pending and taken-on lists there. A name leaves when its package's turn comes. If it belongs to a package the run has already dealt with, it simply stays and puts that package first next time, where a finished one is counted at once.

The total can no longer be fixed at the start. TakeOnEligiblePackages sets it to the completed count plus the number pending, and it only runs when no package is in flight, so the sum is exact. The consequence is that overall progress can drop when packages join, for instance from 2 of 4 to 2 of 5. The present code is no smoother, because it resets both counters and begins a second count. A display that insists on never moving backwards would have to hold its own maximum.

The restart at the end goes away, and that has one side effect worth stating. Today a late arrival causes a fresh run over every eligible package, so one that failed earlier gets a second attempt by accident. With a single run, TakenOnPackages keeps a failed package from being accepted again, and it is tried next time a run starts. I prefer that to a retry which depends on whether something unrelated became eligible. It also guards against looping on a package that keeps failing.

The end of the run has to be free of gaps, because no check follows the loop any more. The last call to TakeOnEligiblePackages, the loop condition and StopDownloading all execute without a yield between them. A package made eligible before that stretch is taken on, and one made eligible afterwards finds the counters at zero, so StartDownloading is free to begin a new run.

Tests should use a fake reporter and assistant and pin the order of fetches. The cases I want are a new name asked for mid-run going second, a waiting package moving ahead, two names keeping their order of asking, and a package that becomes eligible without being named joining where the assistant puts it. One more should check that a package the assistant drops stays out for the run, and another that a failed package is fetched only once even when others join. Asking for a name while nothing runs should also put that package first, which guards the decision not to clear the names in StopDownloading.

@@ -1,8 +1,9 @@
 /*
  * Downloads content packages one after another once the asset manager's server manifest is loaded.
  * A registered reporter supplies the known and eligible packages, and an optional assistant
- * reorders them. The DownloadPackages coroutine caches each package's unfinished bundles through
- * the AssetManager and counts packages for overall progress. A package counts as downloaded when
+ * reorders them; packages asked for by name go ahead of that order. The DownloadPackages coroutine
+ * caches each package's unfinished bundles through the AssetManager, takes on packages that become
+ * eligible while it runs and counts packages for overall progress. A package counts as downloaded when
  * the loaders of all its bundles have finished. A reporter must be registered before most calls,
  * and Awake must run before StopDownloading because it creates ActiveRequests.
  */
@@ -24,11 +25,28 @@
         IPackageManagerAssistant Assistant { get; set; }
 
         /// <summary>
-        /// The package count of the current run; any nonzero value means a run is in progress.
+        /// The package count of the current run, which grows when packages join it; any nonzero
+        /// value means a run is in progress.
         /// </summary>
         int TotalPackagesDownloading { get; set; }
         int CompletedDownloadedPackages { get; set; }
 
+        /// <summary>
+        /// Packages of the current run that still wait for their turn, the next one first.
+        /// </summary>
+        List<IPackage> PendingPackages { get; set; }
+
+        /// <summary>
+        /// Every package the current run has accepted, whether it waits, succeeded, failed or was
+        /// dropped by the assistant, so that none is accepted twice.
+        /// </summary>
+        List<IPackage> TakenOnPackages { get; set; }
+
+        /// <summary>
+        /// Names asked for explicitly, oldest first. A name leaves when its package's turn comes.
+        /// </summary>
+        List<string> AskedForPackageNames { get; set; }
+
         public void RegisterPackageReporter(IPackageReporter reporter)
         {
             Reporter = reporter;
@@ -56,19 +74,30 @@
 
         /// <summary>
         /// Stops the coroutine by its string name, which works because StartDownloading started it
-        /// by name, then resets every counter.
+        /// by name, then empties the queue and resets every counter. The names asked for are kept,
+        /// because StartDownloading calls this before the new run has read them.
         /// </summary>
         public void StopDownloading()
         {
             StopCoroutine("DownloadPackages");
             ActiveRequests.Clear();
+            PendingPackages.Clear();
+            TakenOnPackages.Clear();
             CompletedDownloadedPackages = 0;
             TotalPackagesDownloading = 0;
         }
         
+        /// <summary>
+        /// Puts the package ahead of all packages that were not asked for by name. During a run it
+        /// goes next once the current package has finished; earlier requests keep their lead.
+        /// </summary>
         public void AddPackageNameAndStartDownloading(string packageName)
         {
             Reporter.AddPackageToEligibleDownloads(packageName);
+            if (!AskedForPackageNames.Contains(packageName))
+            {
+                AskedForPackageNames.Add(packageName);
+            }
             StartDownloading();
         }
 
@@ -158,22 +187,15 @@
 
         IEnumerator DownloadPackages()
         {
-            // The eligible packages are captured once at the start; packages that become eligible
-            // during the run are caught by the check after the loop.
-            IList<IPackage> packagesToDownload = Reporter.PackagesEligibleForDownload.Values.ToList();
-            var requestedPackages = new List<IPackage>(packagesToDownload);
-
-            if (Assistant != null)
-            {
-                packagesToDownload = Assistant.PrioritizePackages(packagesToDownload);    
-            }
-            
-
-            TotalPackagesDownloading = packagesToDownload.Count;
+            // Packages are taken on at the start and again after each package, so those that become
+            // eligible during the run join it.
             CompletedDownloadedPackages = 0;
-            for (var i = 0; i < packagesToDownload.Count; i++)
-            {
-                var package = packagesToDownload[i];
+            TakeOnEligiblePackages();
+            while (PendingPackages.Count > 0)
+            {
+                var package = PendingPackages[0];
+                PendingPackages.RemoveAt(0);
+                AskedForPackageNames.Remove(package.Name);
                 // Packages that were already downloaded and packages that failed both count as
                 // completed, so progress reaches 1 even when errors occur.
                 if (!IsDownloaded(package))
@@ -192,15 +214,46 @@
                 }
                 CompletedDownloadedPackages+= 1;
                 ActiveRequests.Remove(package.Name);
-            }
-            // StopDownloading resets the counters so that the restart does not return early on
-            // IsDownloading.
-            var morePackages = Reporter.PackagesEligibleForDownload.Values.Any(p => !requestedPackages.Contains(p));
+                TakeOnEligiblePackages();
+            }
+            // There is no yield between the last check for packages and this reset, so no package
+            // can become eligible unnoticed in between.
             StopDownloading();
-            if (morePackages)
-            {
-                StartDownloading();
-            }
+        }
+
+        /// <summary>
+        /// Adds packages the run has not seen yet to the queue, lets the assistant order all that
+        /// wait, and then moves the ones asked for by name to the front. Must only be called while
+        /// no package is being fetched, because the total is completed plus waiting packages.
+        /// </summary>
+        void TakeOnEligiblePackages()
+        {
+            var newPackages = Reporter.PackagesEligibleForDownload.Values
+                .Where(p => !TakenOnPackages.Contains(p))
+                .ToList();
+
+            if (newPackages.Count > 0)
+            {
+                // Recorded before the assistant runs, so a package it drops stays out of this run.
+                TakenOnPackages.AddRange(newPackages);
+
+                IList<IPackage> waitingPackages = PendingPackages.Concat(newPackages).ToList();
+                if (Assistant != null)
+                {
+                    waitingPackages = Assistant.PrioritizePackages(waitingPackages);
+                }
+                PendingPackages = new List<IPackage>(waitingPackages);
+            }
+
+            // OrderBy is stable, so packages nobody asked for keep their order.
+            PendingPackages = PendingPackages.OrderBy(p => AskedForPosition(p)).ToList();
+            TotalPackagesDownloading = CompletedDownloadedPackages + PendingPackages.Count;
+        }
+
+        int AskedForPosition(IPackage package)
+        {
+            var position = AskedForPackageNames.IndexOf(package.Name);
+            return position < 0 ? int.MaxValue : position;
         }
 
         /// <summary>
@@ -233,12 +286,15 @@
         }
 
         /// <summary>
-        /// Creates ActiveRequests and subscribes to the manifest event; OnDestroy removes the
-        /// handler.
+        /// Creates ActiveRequests and the package lists and subscribes to the manifest event;
+        /// OnDestroy removes the handler.
         /// </summary>
         void Awake()
         {
             ActiveRequests = new Dictionary<string, IAsyncRequest>();
+            PendingPackages = new List<IPackage>();
+            TakenOnPackages = new List<IPackage>();
+            AskedForPackageNames = new List<string>();
             AssetManager.OnServerManifestLoaded += OnServerManifestLoaded;
         }
 
